When a buff icon fails to appear, nothing in the console says why. A missing texture produces no message from this component at all. A missing shader, a missing renderer or an unmatched buff type surfaces, at best, as a general exception that does not say which icon or buff was involved. Showing, hiding or fading an icon that was never created is just as opaque. Each of these cases should leave an error in the console naming the object and the cause, with buff type and value where creation fails. Working icons stay silent, and existing exceptions still occur.

The creation code is a chain of lookups, and each link can fail for a reason that lives in the project's assets or prefab setup. A name is parsed into `BUFF_ICON_TYPE`, the result becomes a path, the path becomes a texture, a shader is found by name, and a child renderer receives the finished material. None of the results is examined on the way. When a link breaks, whoever investigates has to work backwards from a blank icon or a bare stack trace.

The quietest failure is the texture. `Resources.Load` returns null when nothing of the requested type is at the path, and that null goes straight into `SetTexture`. The material is still built and assigned, so the code carries on as though the icon were fine. This is the case I care about most, because a renamed or unimported image gives no sign here beyond how the icon looks.

The other links are louder but hardly more helpful. `Enum.Parse` throws for an unknown name, but it cannot say which object asked. A null from `Shader.Find` goes directly into the `Material` constructor, and a null from `GetComponentInChildren<Renderer>()` is dereferenced in the same statement, giving a null reference that mentions neither the buff nor the icon. I want the useful facts written down just before each of these points.

Take a value of -0.2 for `ATTACK`, the example in the comment, which gives "ATTACK_DEBUFF" and the `statusicon_ATK_DOWN` path. If that image is absent, the present code sets a null `_MainTex` and says nothing. With the new code, an icon on an object called Slot1 logs that BuffIcon 'Slot1' (ATTACK, value -0.2) found no Texture2D at the Resources path, and the path is quoted. If the image is present, along with the shader and the renderer, the same input logs nothing and ends with the same material on the same renderer.

I log and then carry on rather than returning early. An early return would swallow exceptions that a caller may already depend on, and it would turn a loud failure into a half-built icon. So the `Enum.IsDefined` check only reports, and `Enum.Parse` still runs and throws its own exception. The same holds for the shader and the renderer: the lookup moves into a local so it can be tested, and the local is then used exactly as the inline expression was. Wrapping the whole body in a catch that logs and rethrows would be shorter, but it would miss the texture case completely, since nothing is thrown there.

A path can probably come back null from `GetIconPath` when a type exists in the enum but has no texture listed. That deserves its own message, because the remedy is a missing mapping, not a missing asset. I therefore report a null path by itself and skip the texture message in that case, so one cause does not produce two errors. The call to `Resources.Load` still receives whatever it receives now.

`Show`, `Hide` and the two fades share a different problem: they depend on `_mat` existing. `Show` sets the text color first and then touches `_mat.color`, so calling it too early fails halfway with no hint about the missing step. `FadeOut` reads `_mat.color` for its starting color and fails there. One check at the top of each method names the method that was called and says that `CreateIcon` has not run, or that it failed. The call then proceeds and fails as it does today.

I keep the two kinds of message apart on purpose. The creation messages include `BuffType` and `BuffValue`, which are probably assigned earlier in `CreateIcon`; that order has to be confirmed, or the messages would describe the previous buff. The missing-material message leaves them out, because before any creation they hold defaults, and a default enum member printed next to a zero would look like a real buff. Both pass `this` as the log context, so clicking the entry in the editor selects the object.

The fade check belongs at method entry, not inside the per-frame callback. A tween calls its update delegate many times, and an error there would flood the console. At entry it costs one test per call and writes at most one line. Severity is error throughout, since each case means a broken icon, not a matter of taste.

A test should pin down both halves. With a missing texture, exactly one error is expected, containing the path, the type and the value, and creation still completes. With an unmatched name, the error comes first and the exception from `Enum.Parse` still reaches the caller. `Show` on a fresh component should log its own name and then throw as before. A complete setup should log nothing through creation and all four visibility calls.

@@ -44,19 +44,62 @@
         // The combined name must match a BUFF_ICON_TYPE member, or Enum.Parse throws. A value
         // under zero gives DEBUFF and zero counts as BUFF; for example, a type named ATTACK with
         // value -0.2 gives "ATTACK_DEBUFF", which maps to the statusicon_ATK_DOWN path below.
+        if(!System.Enum.IsDefined(typeof(BUFF_ICON_TYPE), buff_icon_str)) {
+            LogCreateError(string.Format("no BUFF_ICON_TYPE member is named '{0}'.", buff_icon_str));
+        }
         var buff_icon_type      = (BUFF_ICON_TYPE)System.Enum.Parse(typeof(BUFF_ICON_TYPE), buff_icon_str);
         string BuffIconPath = GetIconPath (buff_icon_type);
+        if(BuffIconPath == null) {
+            LogCreateError(string.Format("no texture path is listed for {0}.", buff_icon_type));
+        }
 
         var icon_texture    = (Texture2D)Resources.Load (BuffIconPath, typeof(Texture2D));
-        _mat                = new Material(Shader.Find("ex2D/Alpha Blended Color"));
+        // A null path has been reported above, so only a failed load is reported here.
+        if(BuffIconPath != null && !icon_texture) {
+            LogCreateError(string.Format("no Texture2D found at Resources path '{0}'.", BuffIconPath));
+        }
+
+        var icon_shader     = Shader.Find("ex2D/Alpha Blended Color");
+        if(!icon_shader) {
+            LogCreateError("shader 'ex2D/Alpha Blended Color' was not found.");
+        }
+        _mat                = new Material(icon_shader);
         _mat.SetTexture("_MainTex", icon_texture);
-        GetComponentInChildren<Renderer>().material  = _mat;
+
+        var icon_renderer   = GetComponentInChildren<Renderer>();
+        if(!icon_renderer) {
+            LogCreateError("no Renderer found on this object or its children.");
+        }
+        icon_renderer.material  = _mat;
+    }
+
+    /// <summary>
+    /// Logs why CreateIcon is failing, with the buff it was asked for. It only reports; the caller
+    /// carries on, so any exception that follows is still thrown.
+    /// </summary>
+    private void LogCreateError(string problem)
+    {
+        Debug.LogError(string.Format("BuffIcon '{0}' ({1}, value {2}): {3}", name, BuffType, BuffValue, problem), this);
+    }
+
+    /// <summary>
+    /// Logs an error if there is no material to color. The buff type and value are left out, since
+    /// before CreateIcon they only hold defaults.
+    /// </summary>
+    private void LogIfNotCreated(string caller)
+    {
+        if(_mat) {
+            return;
+        }
+        Debug.LogError(string.Format("BuffIcon '{0}': {1} was called without a material. CreateIcon has not run, or it failed.", name, caller), this);
     }
     
     
     
     public void Show()
     {
+        LogIfNotCreated("Show");
+
         var color   = new Color(1f, 1f, 1f, 1f);
         TextMesh.color  = color;
         _mat.color      = color;
@@ -64,6 +107,8 @@
     
     public void Hide()
     {
+        LogIfNotCreated("Hide");
+
         var color   = new Color(1f, 1f, 1f, 0f);
         TextMesh.color  = color;
         _mat.color      = color;
@@ -71,6 +116,8 @@
 
     public void FadeIn()
     {
+        LogIfNotCreated("FadeIn");
+
         // The tween runs 0 to 1 over 0.3 s and is used as the lerp factor from the current color,
         // not as alpha. A fade that starts from a half-transparent icon therefore begins where it
         // is and still ends opaque.
@@ -90,6 +137,8 @@
     
     public void FadeOut()
     {
+        LogIfNotCreated("FadeOut");
+
         // Same tween as FadeIn, but heading toward full transparency from whatever color the icon
         // has now.
         var startColor = _mat.color;
